The timer has a public Pause method with an empty body. Calling it does nothing: the timer keeps counting, and the next Update can still tick or complete it. An animal or room that wants to freeze a timer can only Stop it and later Start it again. That throws away both the tick count and the time already spent in the current interval. Pause should really hold the timer, and there should be a way to resume it so it continues where it left off. Callers should also be able to ask whether a timer is paused.

Pause is declared public, but its body is empty. A caller that calls it gets no error and no effect. Update checks only bRunning, so the timer keeps measuring time against startTime. Once the interval has passed it calls Tick, which may complete the timer and raise DispatchComplete while the caller believes it is frozen. The only real way to halt the timer today is Stop. That clears bRunning, and nothing except Start sets it again. Start then zeroes currentTicks and resets startTime to -1, so a timer with several ticks loses its progress.

The state Pause needs is small. An interval is measured as the absolute difference between the current time in milliseconds and startTime, where -1 means no start has been recorded yet. To freeze the timer, I need to remember how much of the current interval had passed when Pause was called. To continue, I need to set startTime back so the same difference picks up from that amount. That means one flag and one saved duration: bPaused and pausedElapsed. pausedElapsed uses -1 in the same way startTime does.

One option is to implement Pause as Stop plus saved fields, and have Resume set bRunning again. I don't want that, because Running has a clear meaning for callers. Lovebird, Parrot and Toucan check !Running before they call Start again. If a paused timer reported not running, those checks would restart it and discard the pause. So a paused timer keeps bRunning true, and Update skips its work when bPaused is set. The condition becomes bRunning && !bPaused. A new Paused property lets callers tell the two states apart, and Running keeps its current meaning.

Another option is to store the wall time at which Pause happened and shift startTime by the length of the pause on Resume. That gives the same result, but it needs two saved values and makes the -1 case messier. Saving the elapsed amount and computing startTime = now - pausedElapsed on Resume is simpler to check. The next Update then computes an elapsed value that starts at pausedElapsed and grows from there.

The millisecond conversion (int)(Time.time * 1000) is written out twice in Update, and Pause and Resume need it too. I am moving it into a private static CurrentMilliseconds helper and using it in all four places. For the lines in Update this only renames the computation: the same expression gives the same values. I am leaving the line in Update that assigns (int)Time.time to startTime just before Tick unchanged. Tick sets startTime to -1 immediately afterwards, so that assignment has no effect on pausing.

The case of Pause before the first Update needs care. There startTime is still -1, and no interval has begun. If I computed an elapsed value against -1 I would get nonsense, so Pause stores -1 in pausedElapsed. Resume then puts startTime back to -1, and the next Update records a fresh start, exactly as it would have without the pause. Otherwise Pause stores Math.Abs(CurrentMilliseconds() - startTime), mirroring how Update measures. The value Resume computes cannot accidentally equal -1. pausedElapsed is at most the time at which Pause was called, which is no later than the time at Resume, so the new startTime is at least zero.

Both methods ignore calls that make no sense. Pause does nothing if the timer is not running or is already paused, so a second Pause cannot overwrite the saved elapsed time with a larger one. Resume does nothing unless the timer is running and paused. Start clears bPaused and resets pausedElapsed, because starting afresh should never inherit a pause. Stop does the same, so a Resume after a Stop cannot revive anything. Tick is reached only from Update, which no longer runs while paused, so Tick cannot fire during a pause. When Tick calls Stop on completion, clearing the already clear pause fields does no harm.

The header comment describes the behaviour of the class, so it needs a sentence about the new behaviour: Pause freezes the current interval and leaves Running true, Resume continues it, and Start or Stop clear a pause. The comment on startTime, that -1 means the next Update records a new start, stays true.

Here is an example. Start(1000, 1) is called, and the first Update at Time.time 2.0 sets startTime to 2000. Pause is called at 2.6. Today nothing happens: an Update at 3.0 computes elapsed 1000, which meets totalMilliseconds, so Tick runs, the timer completes and DispatchComplete fires. With the new code, Pause stores pausedElapsed 600, and the Update at 3.0 does nothing. Resume at 5.0 sets startTime to 5000 - 600 = 4400. An Update at 5.3 sees elapsed 900 and waits. An Update at 5.4 sees 1000 and completes. In total the timer has counted the full second of unpaused time.

A second example is Start(500, 3), paused right after the first tick. Tick has set startTime to -1 and currentTicks to 1. Pause stores -1. After Resume the next Update records a fresh start, and currentTicks is still 1. The timer therefore needs two more intervals rather than three. Today the same caller would have to Stop and Start again, resetting the count to zero.

A test should cover these cases. Pause holds back DispatchTick and DispatchComplete across Updates whose elapsed time would otherwise be enough. Running stays true and Paused is true during the pause. After Resume, the next tick arrives only once the remaining part of the interval has passed. Pause before any Update behaves like a fresh start. Start and Stop both clear Paused. Repeated Pause and Resume calls are harmless. Because Time.time cannot be set directly in an edit-mode test, the checks that depend on timing probably belong in a play-mode test.

@@ -3,7 +3,9 @@
  * owner calls Update each frame. Start resets all counters. The first Update after it records the
  * start time, and each interval is measured from there. Once enough time has elapsed, Tick raises
  * DispatchTick. When the count reaches a nonzero total, Tick marks the timer complete, stops it
- * and raises DispatchComplete. A total of zero never completes.
+ * and raises DispatchComplete. A total of zero never completes. Pause freezes the current
+ * interval: while paused, Update does nothing and Running stays true. Resume continues the
+ * interval from the point where it was paused. Start and Stop both clear a pause.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,18 @@
         private bool bComplete = false;
         public bool Complete { get { return bComplete; } }
 
+        private bool bPaused = false;
+        /// <summary>
+        /// True between Pause and the matching Resume. A paused timer still reports Running.
+        /// </summary>
+        public bool Paused { get { return bPaused; } }
+
+        /// <summary>
+        /// Milliseconds of the current interval that had passed when Pause was called,
+        /// or -1 if no start time had been recorded yet.
+        /// </summary>
+        private int pausedElapsed = -1;
+
         private int currentTicks = 0;
         /// <summary>
         /// A value of -1 means the next Update records a new start.
@@ -45,16 +59,57 @@
             totalMilliseconds = milliseconds;
             totalTicks = ticks;
             currentTicks = 0;
+            bPaused = false;
+            pausedElapsed = -1;
         }
 
         public void Stop()
         {
             bRunning = false;
+            bPaused = false;
+            pausedElapsed = -1;
         }
 
         public void Pause()
         {
+            if (!bRunning || bPaused)
+            {
+                return;
+            }
 
+            bPaused = true;
+            if (startTime == -1)
+            {
+                pausedElapsed = -1;     // no interval started yet
+            }
+            else
+            {
+                pausedElapsed = Math.Abs(CurrentMilliseconds() - startTime);
+            }
+        }
+
+        public void Resume()
+        {
+            if (!bRunning || !bPaused)
+            {
+                return;
+            }
+
+            bPaused = false;
+            if (pausedElapsed == -1)
+            {
+                startTime = -1;         // next update records a fresh start
+            }
+            else
+            {
+                startTime = CurrentMilliseconds() - pausedElapsed;    // carry over the time already spent
+            }
+            pausedElapsed = -1;
+        }
+
+        private static int CurrentMilliseconds()
+        {
+            return (int)(Time.time * 1000);
         }
 
         private void Tick()
@@ -85,13 +140,13 @@
 
         public void Update()
         {
-            if (bRunning)
+            if (bRunning && !bPaused)
             {
                 if (startTime == -1)
                 {
-                    startTime = (int)(Time.time * 1000);    // start with first update
+                    startTime = CurrentMilliseconds();    // start with first update
                 }
-                int elapsed = Math.Abs((int)(Time.time * 1000) - startTime);
+                int elapsed = Math.Abs(CurrentMilliseconds() - startTime);
                 if (elapsed >= totalMilliseconds)
                 {
                     startTime = (int)Time.time;
